Three of the camera HTTP tests judge what reached the server too loosely, so a faulty request can pass. The snapshot test accepts a fetch that has lost the query from its URI. The large upload test sends only zero bytes and compares only the length, though its comment claims proof that the whole body arrived. The provisioning test, for a camera that must not be connected, rules out only one exact request text. Each test should fail when the request differs from what was meant, because these tests guard traffic to real cameras. Keep every existing check.

All three weaknesses have one cause: the test server, or the assertion after it, looks at less of the request than the test claims to cover. The production code may well be right in each case. The trouble is that these tests would stay green if it stopped being right, so the logic to correct is in the tests themselves.

In the snapshot test, the handler compares only request.Url.AbsolutePath with "/snapshot", while the URI handed to GetSnapshots carries a resolution of 640x480 in its query. A client that trimmed the query would ask for plain /snapshot, get status 200 and the JPEG, and pass. I want the handler to require the query "?resolution=640x480" as well, so the trimmed request gets the 404 meant for anything else. The image then never arrives, and the test fails through an error or the timeout. The qop argument stays as it is, so both forms of the challenge get the stricter check.

The upload test is the weakest. Its body is new byte[5242881], all zeros, and the server answers with body.Length. The comment says the echoed length proves the whole body arrived, but a length says nothing about content. Suppose the sender reused a buffer and repeated the first 65536 bytes in place of the second block. The server would still reply "5242881" and the test would pass. Even a byte comparison would miss this, because one block of zeros equals another. The content has to vary by position, and the server has to look at it.

So I give each position a predictable byte, a letter from a cycle of 23 starting at 'a', and let the handler count how many leading bytes match. It replies with that count and the received length, and the expected answer becomes "5242881 of 5242881". With the repeated block, position 65536 should hold 'j', since 65536 modulo 23 is 9, but it holds 'a'. The reply is "65536 of 5242881", and the test fails and shows where the damage starts. A body cut short at 5242880 bytes gives "5242880 of 5242880", so the length is still checked as strictly as before.

The cycle length matters. Buffers usually have power-of-two sizes, and a cycle of 256 or 16 would line up with them and hide a swapped or repeated block. Since 23 is an odd prime, a shift by any power of two lands on a different letter. Staying within ASCII letters also keeps the content safe if the recorded request is kept as text, which it probably is. I could instead collect the received body in a variable and compare arrays after the response, but having the server reply with its finding keeps the shape the test already has and needs no shared state.

In the provisioning test, the last assertion compares connects with whether the recorded requests contain one exact string, the PUT with {"action":"connect"}. When connects is true, that is a strong check. When it is false, it is weak: a connect sent as {"action": "connect"}, with one extra space, is not that string, so Contains returns false, matches connects, and the test passes although the camera was told to connect. For that case I add a check that no recorded request starts with "PUT " at all. The recorded form puts the method first, as the comment there states, so the prefix is enough.

I leave the existing comparison in place, because it still fixes the exact JSON for the camera that should be connected. I also avoid counting PUT requests in that case: a digest exchange may send the same request twice, and whether both are recorded is a detail this test need not depend on. The new check assumes that ProvisionCamera writes nothing to a camera it declines, which is probably so and fits the assertion that its outcome is not a success.

No production behaviour changes, and no new import is needed, since the matching uses plain loops and the collection asserts of xUnit. The one thing to confirm by running the tests is that the snapshot service passes the query through unchanged. If it does not, the stricter handler exposes a difference that deserves a look rather than a looser test.

@@ -28,14 +28,22 @@
     /// </summary>
     private static readonly byte[] s_jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x01, 0x02, 0xFF, 0xD9 };
 
+    /// <summary>
+    /// The byte the uploaded body holds at a position, always an ASCII letter. The cycle of 23 does
+    /// not line up with power-of-two buffers, so a repeated or swapped block does not go unseen.
+    /// </summary>
+    private static byte UploadByteAt(int index) => (byte)('a' + index % 23);
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task GetSnapshots_FetchesTheJpegWithDigest(bool qop)
     {
-        // Only /snapshot answers with the image; every other path gets 404.
+        // Only /snapshot with its query intact answers with the image; everything else gets 404.
         using var camera = new DigestHttpServer((request, _) =>
-            request.Url.AbsolutePath == "/snapshot" ? (200, "image/jpeg", s_jpeg) : (404, "text/plain", Array.Empty<byte>()), qop: qop);
+            request.Url.AbsolutePath == "/snapshot" && request.Url.Query == "?resolution=640x480"
+                ? (200, "image/jpeg", s_jpeg)
+                : (404, "text/plain", Array.Empty<byte>()), qop: qop);
         // Sets a new, empty container before the snapshot service is built.
         ContainerLocator.SetContainerExtension(() => new UnityContainerExtension());
         var endpoint = new OnvifEndpointInfo("127.0.0.1", (ushort)camera.Port, DigestHttpServer.User, DigestHttpServer.Password, 0, "device");
@@ -52,16 +60,31 @@
     [Fact]
     public async Task SendDigestAsync_PostsALargeBodyInFullWhereNoDigestIsAsked()
     {
-        // The server replies with the length of the body it received and sends no digest
-        // challenge.
-        using var server = new DigestHttpServer((_, body) => (200, "text/plain", Encoding.UTF8.GetBytes(body.Length.ToString())), digest: false);
+        // The server replies with how many leading bytes are the expected ones and with the length
+        // of the body it received, and sends no digest challenge.
+        using var server = new DigestHttpServer((_, body) =>
+        {
+            var intact = 0;
+            while (intact < body.Length && body[intact] == UploadByteAt(intact))
+            {
+                intact++;
+            }
+
+            return (200, "text/plain", Encoding.UTF8.GetBytes($"{intact} of {body.Length}"));
+        }, digest: false);
         // 5242881 bytes is 5 MiB (5242880) plus one byte.
-        var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{server.Port}/upload") { Content = new ByteArrayContent(new byte[5242881]) };
+        var content = new byte[5242881];
+        for (var i = 0; i < content.Length; i++)
+        {
+            content[i] = UploadByteAt(i);
+        }
+
+        var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{server.Port}/upload") { Content = new ByteArrayContent(content) };
 
         using var response = await new HttpClient().SendDigestAsync(request, DigestHttpServer.User, DigestHttpServer.Password);
 
-        // The echoed length proves the whole body arrived, not a prefix of it.
-        Assert.Equal("5242881", await response.Content.ReadAsStringAsync());
+        // The length shows that nothing is missing or added, the count that every byte is in place.
+        Assert.Equal("5242881 of 5242881", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -107,5 +130,11 @@
         // Recorded requests read "METHOD path body", so this checks that a connect was sent with
         // exactly that JSON.
         Assert.Equal(connects, camera.Requests.Contains("PUT /elevate/settings-connection {\"action\":\"connect\"}"));
+        if (!connects)
+        {
+            // A connect worded differently would slip past the exact text above, so no PUT of any
+            // kind may reach a camera that is already provisioned.
+            Assert.DoesNotContain(camera.Requests, seen => seen.StartsWith("PUT ", StringComparison.Ordinal));
+        }
     }
 }
